When collapsed pattern rows are shown, the last single pattern's area stops at its final row instead of just past it, so it comes out one row short, and a one-row pattern gets no height at all. Updates that refresh only the knit-out data or the pattern names also place rows with positions saved by the last full rebuild, which may no longer match the current rows and can even be too few. Row positions should always follow the current rows and display option, and the last area should cover its final row. With the option off, results must stay the same.

The row position given to the native view comes from two sources. With ShowCollapsedPatternRows off it is the plain state row index. With it on, it is read from rowIndexToVisualRow, a field filled by BuildRowIndexToVisualRowArray. Both generators that need a position write the index first and then overwrite it from the field if the option is set. That overwrite appears four times across GenerateSinglePatternAreas and GenerateKnitOutData, and one of the four does not follow the same rule as the others.

The odd one is the end of the last area. Every other area is closed at the start of the run that follows it, so MaxRowIndex is an exclusive bound. With the option off, the last area keeps that meaning, because it ends at rows.Count, one past the last index. With the option on, it ends at rowIndexToVisualRow[rows.Count - 1], which is the position of the last row itself. So the same property is exclusive in three cases and inclusive in the fourth.

Take five rows with the option on, in two runs, with visual row numbers 1, 2, 3 and then 1, 2. The map becomes 1, 2, 3, 4, 5, because the second run is shifted by 3, the number of the row before it. The first area gets Min 1 and Max 4, a span of three for three rows. The last area gets Min 4 and Max 5, a span of one for two rows. If the second run had only one row, Min and Max would both be 4 and the area would be empty.

With the new code the same five rows give positions 1, 2, 3, 4, 5 and an extra end entry of 6. The first area is still 1 to 4, and the last becomes 4 to 6, which is two rows. The one-row variant gives 4 to 5. With the option off, the positions are 0 to 4 with an end of 5, so the areas are 0 to 3 and 3 to 5, exactly what the present lines produce.

The second problem is the lifetime of the map. The field is only valid for the row list it was built from, and its own comment says so. CreateInputData fills it before the other steps, but the comments on the name update and the knit-out parameter update say that these work from the last row map. Both generators still loop over the rows as they are at that moment, so current rows get combined with old positions.

If the rows have changed in between, two things can go wrong. Suppose the map was built for the five rows above and the second run has since grown to four rows, seven in all. Knit-out infos on the row at index 6 make GenerateKnitOutData read rowIndexToVisualRow[6] from an array of length five, which throws. The new code works out 1, 2, 3, 4, 5, 6, 7 on the spot and gives that row position 7.

The quieter case is a row list of the same length with different numbers. If the first run becomes 1, 2, 2 while the second stays 1, 2, the correct positions are 1, 2, 2, 3, 4, yet the old map still puts the fourth row at 4. Nothing throws, and the knit-out marker simply sits one row off. How often the rows change without a full rebuild depends on the recolor service and still has to be checked, but these generators should not rely on it never happening.

I could fix the two faults separately: add one to the last bound, and call the map builder before each narrow update. That would leave the required call order in place, and the next handler that refreshes a single array could forget it again. I prefer to drop the field and have a method return the positions. A generator then cannot read positions it has not just obtained for the current rows, and CreateInputData no longer has a first step the others silently depend on.

The method also takes over the choice between the two display modes. It returns the state indices when ShowCollapsedPatternRows is off and the stacked visual rows when it is on, so the overwrites in the generators disappear. The extra entry at index rows.Count is what makes the last area regular: it is closed at displayRowPositions[rows.Count] in both modes, just as earlier areas are closed at the position of the next run. Returning uint suits the properties being filled and removes the casts around them.

The stacking arithmetic has to stay as it is. Today a row first gets a position with the old offset, and the first row of a run is then recomputed once the offset has grown. Assigning once, after the key check, gives the same value for every row, since the offset only changes inside that check. The first row still adds no offset, and the offset still grows by the visual number of the row before the new run.

The end entry assumes that visual row numbers start at one within a run. That is probably so, because only then does adding the previous row's number place the next run directly after it; numbers starting at zero would already make neighbouring runs overlap today. An empty row list needs care, because there is no last row to add one to. The guard on rows.Count leaves the single entry at zero, and GenerateSinglePatternAreas returns before using it, since no area was started.

The price is that a full rebuild now works out the positions twice, once for the knit-out data and once for the areas. Each pass is a simple walk over the rows, next to generators that already walk them, and one of those also renders a bitmap for each run. Passing one array through both methods would save a pass, but the narrow updates would then have to supply it too, which brings back the coupling I want to remove.

For callers, the members the view model and the option view model use keep their signatures, and switching the collapsed-rows option still goes through the same full update. What they can notice is limited to the option being on: the last area reaches one position further, and narrow updates follow the current rows instead of failing or drifting. Several comments describe the saved map or the required order, so they have to change as well, including the one at the top and the ones on the two narrow updates.

Tests should pin down the five-row example in both modes, including the last area's bounds of 4 to 6 with the option on and 3 to 5 with it off. A one-row last run should give a span of one, and an empty row list should give no areas and no exception. The stale case deserves its own test: do a full build, extend the rows, trigger only a knit-out update with the option on, and expect the new row at its stacked position. The same sequence with a rename should give areas that match the extended rows.

@@ -1,8 +1,8 @@
 /*
  * Keeps a native yarn-area view and its DirectX surfaces in step with the pattern state data.
  * CreateInputData turns the rows and yarn areas of YcViewViewModel.StateData into arrays of
- * YcViewInputData, KnitOutInputData and SinglePatternArea. It first builds a row-to-visual-row
- * map, which the knit-out and area steps read when collapsed pattern rows are shown. Init and
+ * YcViewInputData, KnitOutInputData and SinglePatternArea. The knit-out and area steps each work
+ * out the display position of every row from the current rows and display option. Init and
  * UpdateAll hand these arrays to YcViewCpp. Handlers attached by ViewIsReady and removed by
  * Cleanup push narrower updates for colours, knit-out data and pattern names, and ChangesFinished
  * runs a rebuild when isUpdateNeeded is set.
@@ -65,11 +65,6 @@
         /// </summary>
         private YcViewInputData[] currentViewData;
         /// <summary>
-        /// Maps a state row index to its visual row once nested regions are stacked; only valid for
-        /// the row list seen by the last BuildRowIndexToVisualRowArray call.
-        /// </summary>
-        private int[] rowIndexToVisualRow;
-        /// <summary>
         /// One entry per run of consecutive rows sharing a region or single-pattern key; empty when
         /// there are no rows.
         /// </summary>
@@ -190,21 +185,34 @@
             YcViewViewModel.UpdateRecolorSlimStateService.ChangesFinished += OnUpdateRecolorSlimStateServiceChangesFinished;
         }
 
-        //Needed for nested regions
-        private void BuildRowIndexToVisualRowArray()
-        {
+        /// <summary>
+        /// Returns the position at which each state row is shown, worked out from the current rows
+        /// and display option: the stacked visual row when collapsed pattern rows are shown, the
+        /// state row index otherwise. One extra entry at index rows.Count holds the position just
+        /// past the last row.
+        /// </summary>
+        private uint[] GetDisplayRowPositions()
+        {
+            var rows = YcViewViewModel.StateData.Rows;
+            var positions = new uint[rows.Count + 1];
+
+            if (!YcViewViewModel.OptionViewModel.YcOptionViewModel.ShowCollapsedPatternRows)
+            {
+                for (var i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = (uint)i;
+                }
+
+                return positions;
+            }
+
+            //Needed for nested regions
             var runingRegionKey = default(Key16);
             var nestedOffset = 0;
-            var rows = YcViewViewModel.StateData.Rows;
-            rowIndexToVisualRow = new int[rows.Count];
 
             for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
                 var row = rows[rowIndex];
-
-                // Default mapping for a row inside the current run, using the offset accumulated
-                // so far.
-                rowIndexToVisualRow[rowIndex] = row.VisualRowNumber + nestedOffset;
 
                 // A key change starts a new run; the first row's key is compared against
                 // default(Key16).
@@ -218,18 +226,26 @@
                         var previousRow = rows[rowIndex - 1];
                         nestedOffset += previousRow.VisualRowNumber;
                     }
-
-                    // Recomputed because nestedOffset changed above; without it the first row of
-                    // each new run would keep the old offset.
-                    rowIndexToVisualRow[rowIndex] = row.VisualRowNumber + nestedOffset;
                 }
-            }
-        }
+
+                // Set after the key check, so the first row of a run already uses the new offset.
+                positions[rowIndex] = (uint)(row.VisualRowNumber + nestedOffset);
+            }
+
+            // Without rows there is no last row to step past, and the end stays 0.
+            if (rows.Count > 0)
+            {
+                positions[rows.Count] = positions[rows.Count - 1] + 1;
+            }
+
+            return positions;
+        }
+
         /// <summary>
         /// Builds one SinglePatternArea per run of consecutive rows with the same key, so a key
-        /// that appears in two separate runs yields two areas. Each area's bounds are row indices,
-        /// or mapped visual rows when collapsed rows are shown; it reads rowIndexToVisualRow and
-        /// must run after BuildRowIndexToVisualRowArray.
+        /// that appears in two separate runs yields two areas. Each area's bounds are display
+        /// positions: MinRowIndex is that of its first row, MaxRowIndex the one just past its
+        /// last row.
         /// </summary>
         private void GenerateSinglePatternAreas()
         {
@@ -241,7 +257,7 @@
             var runningSinglePatternKey16 = default(Key16);
             SinglePatternArea singlePatternArea = null;
             var rows = YcViewViewModel.StateData.Rows;
-            var showCollapsedPatternRows = YcViewViewModel.OptionViewModel.YcOptionViewModel.ShowCollapsedPatternRows;
+            var displayRowPositions = GetDisplayRowPositions();
             for (var i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
@@ -251,14 +267,9 @@
 
                     if (singlePatternArea != null)
                     {
-                        // Closes the previous run at the start index of the new run. For example,
-                        // with runs starting at rows 0 and 5, the first area gets Min 0 and Max 5.
-                        singlePatternArea.MaxRowIndex = (uint)i;
-
-                        if (showCollapsedPatternRows)
-                        {
-                            singlePatternArea.MaxRowIndex = (uint)rowIndexToVisualRow[i];
-                        }
+                        // Closes the previous run at the start position of the new run. For example,
+                        // with runs starting at positions 0 and 5, the first area gets Min 0 and Max 5.
+                        singlePatternArea.MaxRowIndex = displayRowPositions[i];
                     }
 
                     // First throws InvalidOperationException if no single pattern in the order
@@ -272,17 +283,12 @@
                     var nameAsBitmap = RenderTextToBitmap(singlePattern.DisplayName);
                     singlePatternArea = new SinglePatternArea
                     {
-                        MinRowIndex = (uint)i,
+                        MinRowIndex = displayRowPositions[i],
                         MaxRowIndex = 0, //MaxRowIndex is set on the next nameRunKeyChange
                         NameAsBitmap = nameAsBitmap,
                         Name = singlePattern.DisplayName,
                     };
 
-                    if (showCollapsedPatternRows)
-                    {
-                        singlePatternArea.MinRowIndex = (uint)rowIndexToVisualRow[i];
-                    }
-
                     spAreas.Add(singlePatternArea);
                 }
             }
@@ -293,16 +299,9 @@
                 return;
             }
 
-            // The last run has no following key change, so it is closed here at the row count, for
-            // example 8 when there are 8 rows.
-            singlePatternArea.MaxRowIndex = (uint)rows.Count;
-
-            if (showCollapsedPatternRows)
-            {
-                // With collapsed rows shown, the last area ends at the mapped visual row of the
-                // last row, index rows.Count - 1, not at a following run's start.
-                singlePatternArea.MaxRowIndex = (uint)rowIndexToVisualRow[rows.Count - 1];
-            }
+            // The last run has no following key change, so it is closed here at the position just
+            // past the last row, for example 8 when 8 rows are shown at their own index.
+            singlePatternArea.MaxRowIndex = displayRowPositions[rows.Count];
 
             singlePatternAreas = spAreas.ToArray();
         }
@@ -369,12 +368,12 @@
 
         /// <summary>
         /// Collects the rows that have knit-out infos; RowIndex is the state row index, or the
-        /// mapped visual row when collapsed rows are shown, so rowIndexToVisualRow must already be
-        /// built for the current rows.
+        /// stacked visual row when collapsed rows are shown, worked out here for the current rows.
         /// </summary>
         private void GenerateKnitOutData()
         {
             var knitOutData = new List<KnitOutInputData>();
+            var displayRowPositions = GetDisplayRowPositions();
 
             for (var i = 0; i < YcViewViewModel.StateData.Rows.Count; i++)
             {
@@ -389,14 +388,9 @@
 
                 var knitOut = new KnitOutInputData
                 {
-                    RowIndex = (uint)i,
+                    RowIndex = displayRowPositions[i],
                     KnitInAndOutInfos = row.KnitOutInfos,
                 };
-
-                if (YcViewViewModel.OptionViewModel.YcOptionViewModel.ShowCollapsedPatternRows)
-                {
-                    knitOut.RowIndex = (uint)rowIndexToVisualRow[i];
-                }
 
                 knitOutData.Add(knitOut);
             }
@@ -458,12 +452,11 @@
         }
 
         /// <summary>
-        /// The order matters: the visual-row map comes first because GenerateKnitOutData and
-        /// GenerateSinglePatternAreas read it when collapsed rows are shown.
+        /// Rebuilds every array passed to the native view; the steps share no intermediate result,
+        /// so each of them can also run on its own for a narrower update.
         /// </summary>
         private void CreateInputData()
         {
-            BuildRowIndexToVisualRowArray();
             GenerateInputData();
             GenerateKnitOutData();
             GenerateSinglePatternAreas();
@@ -530,7 +523,7 @@
         }
 
         /// <summary>
-        /// Rebuilds only the pattern areas and their name bitmaps from the last row map and redraws
+        /// Rebuilds only the pattern areas and their name bitmaps from the current rows and redraws
         /// the main surface; the overview bitmap is not invalidated here.
         /// </summary>
         private void UpdateSinglePatternNames()
@@ -545,8 +538,8 @@
         }
 
         /// <summary>
-        /// A knit-out parameter change touches only the knit-out array, which is rebuilt with the
-        /// last row map and passed to the native view, and then the main surface is redrawn.
+        /// A knit-out parameter change touches only the knit-out array, which is rebuilt from the
+        /// current rows and passed to the native view, and then the main surface is redrawn.
         /// </summary>
         private void OnTableColorParameterKnitOutParameterChanged(object sender, EventArgs<IKnitOutParameterViewModel, KnitOutParameterRefProperties> e)
         {
